The starport detail dialog can be refreshed before its list of aircraft kinds exists. That refresh has nothing to draw, yet it counts as done, so the dialog can then open without showing any aircraft. Such an early refresh must not use up the first draw.

Refresh returns at once unless m_indexChanged is set, and otherwise clears the flag before it does anything else. It takes for granted that m_iAircraftKinds is already filled. Open calls CheckShownList only after base.Open(), and the remark beside the flag says that UIForm calls Refresh at unspecified times. A refresh arriving ahead of CheckShownList therefore meets an empty list, clamps the index against a Count of zero and has already spent the flag.

Take m_currentIndex at -1, an empty list and the flag set. Today the flag becomes false and Mathf.Clamp(-1, 0, -1) gives 0, which is no valid position in an empty list, so reading the kind there throws. When Open later fills the list and calls Refresh, the flag is false and the method returns without drawing. With the new behaviour the early call fills the list itself; with, say, three kinds available, the index clamps to 0 and the first kind is drawn. If there are still no kinds, both arrows go gray, the flag stays true and the index stays -1, so the next Refresh tries again.

I could move CheckShownList ahead of base.Open(), but that covers only a refresh that comes from opening, not one from elsewhere in UIForm. Raising the flag on every Open would repair the display but leave the early call failing, and would redraw when nothing has moved. Having Refresh ensure its own list covers every route, and the separate call in Open then has no purpose: the flag is cleared only once the list holds something. The opening comment says the flag is cleared whenever Refresh runs, so it needs the exception spelled out.

A test should call Refresh before Open with kinds available and expect the first kind, then repeat with no kinds and expect no exception, gray arrows and a draw once kinds appear. It still has to be checked that UIForm binds the controls before its first Refresh, since a draw with no controls bound would also spend the flag.

@@ -3,7 +3,8 @@
  * AircraftType is 2. CheckShownList fills m_iAircraftKinds with those kinds once, in ascending
  * order, and m_currentIndex points into that list. The currentKind setter, Click_Prev and
  * Click_Next move the index and set m_indexChanged. Refresh redraws only when that flag is set and
- * clears it as it runs. It clamps the index, grays and reorders the arrow buttons at either end,
+ * clears it as it runs, except while there are no kinds to show: then it only grays both arrows
+ * and leaves the flag set. It clamps the index, grays and reorders the arrow buttons at either end,
  * then fills the sprites, the name and ten stat labels from the matching AircraftInfo record.
  */
 using Datas; //AircraftInfo
@@ -134,7 +135,6 @@
     public override void Open()
     {
         base.Open();
-        CheckShownList();
         Refresh();
     }
 
@@ -158,6 +158,17 @@
     public override void Refresh()
     {
         if(!m_indexChanged) return;
+
+        // UIForm may call Refresh before anything else has built the list, so it is built here.
+        CheckShownList();
+
+        if(m_iAircraftKinds.Count <= 0) {
+            // Nothing can be drawn yet. m_indexChanged stays set, so that a later Refresh still
+            // draws once there are kinds to show.
+            if(spr_btn_prev) spr_btn_prev.gray = true;
+            if(spr_btn_next) spr_btn_next.gray = true;
+            return;
+        }
 
         m_indexChanged = false; // 매번  m_indexChanged = true;  하는 것 막기 위해, UIForm에서는 Refresh가 불특정한 경우 호출된다.
 
